A running level cannot be paused. The countdown, the spawns and the moving cars keep going until the level ends. Pressing Escape, which is also the Android back button, even counts as a boost, because any key press speeds the road up. When the app is sent to the background, the level carries on the moment the player returns.

Wanted:
- Escape pauses and resumes a running level.
- A tap also resumes it.
- Leaving the app pauses it.
- While paused, nothing moves, the timer holds and the audio stops.
- A designer can assign an optional panel to show during the pause.

The level is driven by three time sources. FixedUpdate adds Time.deltaTime to timerTemp and takes one off timer each second. ManageCars waits WaitForSeconds(time) between spawns. Each MoveCar steps its car after WaitForSeconds(.002f). All three run on scaled game time. Nothing in the class ever stops them except the end of the level.

The only input the class reads is in FixedUpdate. It checks `Input.GetMouseButtonDown(0) || Input.anyKeyDown || Input.GetMouseButton(0)` and treats any of those as a boost. So a press of Escape, or the Android back key (which Unity reports as Escape), is a boost.

Take level 1 with timer at 60. A fixed step that sees the Escape press raises roadSpeed from 0.001 to 0.0018 and road1Speed from 0.015 to 0.025. It also cuts time from 2.5 to 2.35. The countdown keeps falling.

There is no way to stop and come back. That is the gap: a player who has to look away loses the level.

The simplest way to freeze all three sources at once is Time.timeScale = 0. FixedUpdate does not run at a time scale of 0, so the countdown and the boost logic stop. WaitForSeconds counts scaled time, so both the spawn wait in ManageCars and the step wait in MoveCar hold where they are.

The other route would be a paused flag that every loop checks. That means an extra wait in ManageCars, one in each branch of MoveCar, and a guard in FixedUpdate. It would be easy to miss a spot, and physics would keep running, so the player could still collide with a car that is supposed to be frozen. The time scale avoids all of that.

AudioListener.pause = true silences the engine loop and the jump sound while paused. Without it, the engine would keep droning over a still road.

Because FixedUpdate stops while paused, the pause input cannot live there. I add an Update that behaves as follows:
- When not paused, it pauses on Input.GetKeyDown(pauseKey), but only when Shared.gameState is 1. That shuts out the first second, while levelStart is up, and every moment after a collision or a finished level has set the state to -1.
- When paused, it resumes on the same key or on a fresh mouse or touch press. Touch-only devices without a back key need a way back.

pauseKey is a public KeyCode, defaulting to Escape, so a designer can rebind it in the inspector. Both directions go through one SetPaused(bool), which sets paused, the time scale, the audio pause and the optional panel together. An early return when the state is unchanged makes repeated calls harmless.

The boost check needs one adjustment. FixedUpdate runs before Update within a frame. On the frame the pause key goes down, a fixed step would still see Input.anyKeyDown and boost before Update pauses. I change that term to `(Input.anyKeyDown && !Input.GetKeyDown(pauseKey))`.

On the resume side, the frame that resumes has a time scale of 0 when its fixed steps would run, so no boost can fire from the key. A tap that resumes and is then held does boost on the following steps. That matches how holding works anyway.

Leaving the app is handled by OnApplicationPause(true). It calls SetPaused(true) when the state is 1. Coming back does not resume by itself, because the player may not be ready. The key or a tap resumes.

The panel is an optional public GameObject, levelPaused. I do not look it up with FindGameObjectWithTag, as the other panels are, because asking for a tag the project does not define throws. Every use is guarded by a null check, and Start hides it when it is assigned. A scene that never assigns one, such as the example setup that builds the component with AddComponent and sets only the car arrays and three labels, still pauses fully and just shows nothing extra.

Time.timeScale is global and survives Application.LoadLevel. So OnDestroy restores a scale of 1 and unpauses the listener whenever paused is still true when the component goes away.

In practice the end sequence cannot start while paused, since ManageCars only advances on scaled time. During the three seconds of the result panel the state is -1, so Update will not pause. There is still the frame where the state goes back to 1 and LoadLevel is called. The OnDestroy reset covers any path that reaches scene 1 with the game frozen.

Edge cases:
- Pressing Escape during the start panel does nothing, because the state is 0 there, and it no longer boosts later either.
- Pressing it after a crash does nothing, because the state is below 0.
- While paused, the `while (!freeCar1[j] || !freeCar2[k]) yield return null` loop in ManageCars keeps polling every frame. Outside Start, the freeCar entries only change inside MoveCar, which is frozen, so that loop cannot release a spawn during a pause.
- PlayerController probably still reads steering input on its own while paused. That needs checking: if it moves the player without scaling by delta time, the player could slide across lanes on a frozen road.

Comments also need mending:
- The header comment, which describes what drives the level.
- The comment in ManageCars about the first second, which now also holds pausing back.
- The MoveCar summary, which says step timing follows WaitForSeconds and should mention that the wait stops for a pause.

With the change, the same level 1 press of Escape at timer 60 leaves roadSpeed at 0.001, road1Speed at 0.015 and time at 2.5. Timer shows 60 until the key or a tap resumes, and every car stays exactly where it was.

A test should pin down the following:
- After the pause key in a running level, Time.timeScale is 0, timer does not change over several real seconds, and roadSpeed is unchanged.
- A second press, or a mouse press, restores a scale of 1.
- The key does nothing while Shared.gameState is 0 or -1.
- OnApplicationPause(true) pauses, while OnApplicationPause(false) leaves the level paused.
- Destroying the component while paused leaves Time.timeScale at 1.

@@ -6,6 +6,9 @@
  * and it counts the timer down once per second. ManageCars stops when a collision sets
  * Shared.gameState below zero, when the cars run out, or when the timer reaches 1. It then shows
  * the result, saves the unlocked level on a pass, and reloads scene 1.
+ * While a level runs, the pause key (Escape, which is also the Android back button) or leaving
+ * the app freezes it by setting Time.timeScale to 0 and pausing the audio. The key or a tap
+ * resumes it.
  */
 using System;
 using System.Collections;
@@ -47,6 +50,21 @@
 	public GameObject levelFailed;
 	public GameObject carCounter;
 	public GameObject levelStart;
+	/// <summary>
+	/// Optional panel shown while the level is paused. It may be left unassigned, in which case
+	/// pausing still freezes the level but shows nothing extra.
+	/// </summary>
+	public GameObject levelPaused;
+	/// <summary>
+	/// Key that pauses and resumes a running level. Escape is also reported for the Android back
+	/// button, so by default that button pauses instead of boosting.
+	/// </summary>
+	public KeyCode pauseKey = KeyCode.Escape;
+	/// <summary>
+	/// True while the level is paused. Time.timeScale stays 0 for the whole pause, which stops
+	/// FixedUpdate and every WaitForSeconds in the coroutines.
+	/// </summary>
+	bool paused = false;
 	float roadSpeed;
 	float xPosition;
 	float road1Speed = 0.015f;
@@ -81,6 +99,10 @@
 
 		NGUITools.SetActive(levelComplete, false);
 		NGUITools.SetActive(levelFailed, false);
+		if (levelPaused != null)
+		{
+			NGUITools.SetActive(levelPaused, false);
+		}
 		if (Shared.gameLevel >= 6)
 		{
 			timeFactor = 0.2f;
@@ -135,6 +157,64 @@
 
 	}
 
+	void Update()
+	{
+		// Pause input is read here rather than in FixedUpdate, which does not run at all while
+		// Time.timeScale is 0.
+		if (paused)
+		{
+			if (Input.GetKeyDown(pauseKey) || Input.GetMouseButtonDown(0))
+			{
+				SetPaused(false);
+			}
+		}
+		else if (Shared.gameState == 1 && Input.GetKeyDown(pauseKey))
+		{
+			SetPaused(true);
+		}
+	}
+
+	/// <summary>
+	/// Freezes or resumes the level. A time scale of 0 stops the countdown, the boost handling,
+	/// the spawn wait in ManageCars and every MoveCar step together, and the listener pause
+	/// silences the engine and jump sounds. Calling it with the current state does nothing.
+	/// </summary>
+	void SetPaused(bool value)
+	{
+		if (paused == value)
+		{
+			return;
+		}
+		paused = value;
+		Time.timeScale = value ? 0f : 1f;
+		AudioListener.pause = value;
+		if (levelPaused != null)
+		{
+			NGUITools.SetActive(levelPaused, value);
+		}
+	}
+
+	void OnApplicationPause(bool pauseStatus)
+	{
+		// Leaving the app mid-level pauses it, so the player comes back to a frozen road. Coming
+		// back does not resume by itself; the pause key or a tap does.
+		if (pauseStatus && Shared.gameState == 1)
+		{
+			SetPaused(true);
+		}
+	}
+
+	void OnDestroy()
+	{
+		// The time scale and the listener pause are global and outlive this scene, so a pause
+		// must never carry over into scene 1.
+		if (paused)
+		{
+			Time.timeScale = 1f;
+			AudioListener.pause = false;
+		}
+	}
+
 	void FixedUpdate()
 	{
 
@@ -142,7 +222,9 @@
 
 		if (Shared.gameState == 1)
 		{
-			if (Input.GetMouseButtonDown(0) || Input.anyKeyDown || Input.GetMouseButton(0))
+			// The pause key is left out, so the press that pauses the level does not also boost
+			// it in a fixed step that runs before Update.
+			if (Input.GetMouseButtonDown(0) || (Input.anyKeyDown && !Input.GetKeyDown(pauseKey)) || Input.GetMouseButton(0))
 			{
 
 
@@ -199,8 +281,8 @@
 	{
 		int i, j, k;
 
-		// The state stays below 1 for this first second, so boosting and the countdown wait until
-		// the start panel hides.
+		// The state stays below 1 for this first second, so boosting, pausing and the countdown
+		// wait until the start panel hides.
 		yield return new WaitForSeconds(1f);
 		NGUITools.SetActive(levelStart, false);
 		Shared.gameState = 1;
@@ -325,7 +407,8 @@
 	/// <summary>
 	/// Speed is read from the road1Speed and road2Speed fields on every step, so boosting changes
 	/// cars already on the road. WaitForSeconds resumes at most once per frame, so the step rate
-	/// follows the frame rate. The slot is marked free again when the step limit or y of -7.5 is
+	/// follows the frame rate. The wait counts scaled time, so a pause holds the car in place. The
+	/// slot is marked free again when the step limit or y of -7.5 is
 	/// reached. The car stays where it stopped until it is placed at y 7.5 again.
 	/// </summary>
 	IEnumerator MoveCar(int carIndex, float carSpeed, float carXposition)
